An account search row spreads its advisers over six separate optional slots, so finding out whether a given person advises the account means comparing every slot by hand. Callers should be able to ask that in one step for any search row, without changing existing implementers.

The row carries its advisers as six fixed slots, each an optional I3D with a name and an e-mail. That suits display, but the natural question of whether this person looks after this account has no single answer on the type. Whoever needs it has to write out six comparisons, and forgetting one slot yields a check that is right for most rows and silently wrong for the rest. The comment above the slots already warns that a seventh means touching the interface and every implementer; handwritten comparisons elsewhere would be one more thing to find.

I put the check beside the interface as an extension method, HasAdviser, taking the I3D to look for. A new interface member would be the obvious alternative, but AccountSearchItem, AccountSearchItemAcc and AccountSearchItemDTO all implement this interface, and each would need the same body. A default implementation in the interface would avoid that, but it depends on a language version and runtime that every consuming project would have to support, which still has to be checked. An extension method needs neither and works on any row typed as the interface. Turning the slots into a list would be a much larger change and would disturb the flattened shape.

The slots are nullable and the argument is a plain int, so an empty slot compares as false and never matches, not even for 0. Take a row where Adviser3I3D is 42 and the other five are null. Today a caller testing only Adviser1I3D for 42 gets false; HasAdviser(42) gives true, and HasAdviser(7) gives false. With all six slots null the answer is false for every argument. The method only reads the I3D values, so a name or e-mail without an I3D does not count as a match.

Two comments have to follow. The file description says there is no behaviour, which stops being the whole story, and the note about a seventh slot should mention the extra comparison. A test should fill each slot in turn with the others null, so that a dropped or doubled slot shows up, and also cover the row with no advisers. The method is meant for rows already in memory; a database query provider would probably not translate it.

@@ -2,7 +2,7 @@
  * Describes one row of an account search result, flattened so a single object carries the account,
  * an address and address contact, up to six advisers, classification, sales area, origin and
  * company group, mostly as an optional I3D value beside its display text. It extends IBaseEntity
- * and has no behaviour, only settable properties.
+ * and has only settable properties; the lookup across the adviser slots is an extension method.
  */
 using Bradefen.Common;
 using Bradefen.Interfaces.Administration.Documents.Dsgvo;
@@ -48,7 +48,8 @@
         #region AccountAdvisers
         /// <summary>
         /// Six fixed adviser slots, each an optional I3D with name and e-mail; adding a seventh
-        /// means new members here and in every implementer.
+        /// means new members here and in every implementer, and one more comparison in
+        /// AccountSearchItemExtensions.HasAdviser.
         /// </summary>
         int? Adviser1I3D { get; set; }
         string Adviser1FullName { get; set; }
@@ -211,4 +212,20 @@
         /// </summary>
         bool? DefaultTicket { get; set; }
     }
+
+    public static class AccountSearchItemExtensions
+    {
+        /// <summary>
+        /// True if any of the six adviser slots holds the given I3D; empty slots never match.
+        /// </summary>
+        public static bool HasAdviser(this IAccountSearchItem item, int adviserI3D)
+        {
+            return item.Adviser1I3D == adviserI3D
+                || item.Adviser2I3D == adviserI3D
+                || item.Adviser3I3D == adviserI3D
+                || item.Adviser4I3D == adviserI3D
+                || item.Adviser5I3D == adviserI3D
+                || item.Adviser6I3D == adviserI3D;
+        }
+    }
 }
